An idle actor can get stuck in the wrong animation when its configuration lacks the group it needs. With only a normal and a mount group, an actor that leaves its mount and shows wings keeps playing the mount idle. When the mount's configured group ID does not exist for the character, the actor keeps whatever it was playing, and the same message is logged every frame. Idle should play the closest suitable configured group in both cases, and report an unknown mount group once rather than continuously. Fully configured actors must behave as they do now.

The idle state picks its animation group from a play state: 0 for normal, 1 for mounted and 2 for winged. Those numbers double as indexes into baseGroupArray, and a mount can additionally name its own group through a configured ID. UpdateRideStateChange compares the wanted group with currentGroup and switches when they differ. That works as long as the character's configuration holds every group that can be asked for.

The first gap is the guard at the top of UpdateRideStateChange. If baseGroupArray.Length is less than or equal to the play state, it returns false, which means "no switch". That is harmless when the actor is already in its normal idle, but it also applies when the actor is in some other group. "No group for this state" is treated as "the current group is fine", and those are different statements.

Take a configuration with 2 groups and an actor playing index 1 because it is mounted. It dismounts and a wing is created, so CheckPlayState gives 2. The present code evaluates 2 <= 2, returns false and leaves index 1 in place, so the actor stands on the ground in the mount idle. With the new rule the wanted index becomes 0, which differs from 1, so the mount group is ended and the normal group is set.

The second gap is in the mounted branch. When GetGroupID returns a value above 0 and GetGroupByID finds nothing for it, the code logs and falls through to the final return false. Again the current group is kept. Since that group's ID still differs from the configured one on the next frame, the lookup fails again and the message is written again, for as long as the actor stands mounted.

With values: suppose there are 3 groups, the actor is playing index 0, and the mount asks for ID 50, which no group has. Today the actor stays at index 0 and logs each frame. Under the new rule the first frame logs once and moves to index 1, the plain mount group. On the following frame the lookup still fails, but the wanted index is 1, the current index is 1, and 50 has already been reported, so nothing is switched or logged.

I want to separate two questions that are tangled today: which group should play, and whether a switch is needed. Once a single method always answers the first with an index, UpdateRideStateChange reduces to comparing that index with currentGroup.GroupIndex, ending the old group and setting the new one. Ending and setting are currently written out three times, so this also leaves only one place where a switch can happen.

The order of fallbacks follows from what the groups mean. An unknown configured mount ID goes to index 1, because that is already the group used when a mount configures no ID at all. A play state with no index of its own goes to index 0. I do not let a winged actor fall back to the mount group, even though index 1 is numerically closer, since that is exactly the wrong picture we are trying to avoid.

A smaller remedy would be to clamp the play state to the last index of the array. For wing with 2 groups that yields 1, the mount group again, so it is not a remedy at all. Another would be to change CheckPlayState so that it reports normal when the group is missing. But DoInDiffPropState uses the same result to decide whether to call UpdateActorOnRideInnerGO, and a mounted actor with a short configuration would then lose that update. The play state should keep describing the actor, and only the group choice should bend.

One detail of the mounted branch needs care. Today, if currentGroup.GroupID already equals the configured ID, nothing happens, and no lookup is made. If I only compared indexes after a lookup, a configuration where two groups share an ID could move the actor from one to the other. So the method returns the current group's own index when the IDs match, which makes the later comparison equal and leaves the group alone.

Very short configurations need a look too. With a single group, a mounted actor gives 1 <= 1, and the present code returns before it even reads the configured ID. I keep that order: the length check comes first, the answer is index 0, and no message is produced. The only group there is index 0, so the result on screen is unchanged. An empty array together with a non-null currentGroup is probably impossible, so I add no special case for it.

For the message, I remember the last ID reported as missing and stay silent while the same ID is asked for. Zero is a safe starting value because only IDs above 0 reach the lookup. A different unknown ID is reported once in turn, so changing from one badly configured mount to another still leaves a trace. I keep the text of the message as it is, since only its frequency is a problem.

The memory of that ID lives on the handler, which the actor's state control builds with the actor and its group list. If the same handler serves several idle periods, which is probable, an unknown ID stays quiet across them until another unknown one is reported. That suits a configuration mistake, which does not fix itself between two idles. The constructor's signature does not change, so that construction still compiles.

Several comments describe the old behaviour and have to follow. The one saying that wing with 2 groups keeps the current group becomes false, as does the one about the log repeating every frame. The overview at the top and the summary on the play-state constants should mention the substitution. A short remark beside the inner model update is also worthwhile, because a mounted actor playing a substitute group still needs that update.

Tests should pin down the transitions rather than just the final index. Going from mount to wing with 2 groups must end group 1 and set group 0, then hold steady. An unknown mount ID must settle on index 1 and log a single message over several frames, while a second unknown ID logs one more. With all 3 groups present and a valid ID, or no ID, the chosen groups should be the same as today: 0 for normal, 2 for wing, and the configured group or index 1 when mounted.

@@ -3,6 +3,8 @@
  * whether a mount or wing change needs a different group, switching and returning early for that
  * frame. Otherwise it advances the group, keeps the rider's inner model updated while mounted, and
  * on completion ends the group, calls baseDelegate and runs DoWhenStateFinish.
+ * A mount or wing idle that the config lacks is replaced: an unknown configured mount group falls
+ * back to the plain mount group, and a missing mount or wing group falls back to the normal one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
     {
         /// <summary>
         /// These play-state values double as indexes into baseGroupArray: 0 normal, 1 mount, 2
-        /// wing.
+        /// wing. When the array has no such index, the normal group is played instead.
         /// </summary>
         const int normalPlayState = 0;
         const int mountPlayState = 1;
         const int wingPlayState = 2;
+
+        /// <summary>
+        /// The configured mount group ID last reported as missing, or 0 when none has been. It keeps
+        /// the report from repeating on every frame.
+        /// </summary>
+        private int missingMountGroupID = 0;
 
         public IdleHandler(Actor actor, List<GroupInGroups> gigList)
             : base(actor, gigList)
@@ -71,6 +79,8 @@
                 case normalPlayState:
                     break;
                 case mountPlayState:
+                    // Depends on the play state, not on the group, so the inner model is also
+                    // updated while a fallback group is playing.
                     UpdateActorOnRideInnerGO();
                     break;
                 case wingPlayState:
@@ -84,7 +94,8 @@
         protected int CheckPlayState()
         {
             // Mount needs both IsOnRider and a created rider prop; wing is checked only when that
-            // fails; with no prop, the state is normal.
+            // fails; with no prop, the state is normal. This describes the actor only: the group
+            // that is played for the state may be a fallback, see GetIdleGroupIndex.
             if (actor.propOnAct != null)
             {
                 if (actor.IsOnRider && actor.propOnAct.IsRiderCreate)
@@ -100,53 +111,67 @@
         }
         protected bool UpdateRideStateChange()
         {
-            int playState = CheckPlayState();
-            // If the config has fewer groups than the play-state index, no switch happens: with
-            // only 2 groups, wing (2) keeps the current group.
-            if (baseGroupArray.Length <= playState)
+            int targetIndex = GetIdleGroupIndex(CheckPlayState());
+            if (currentGroup.GroupIndex == targetIndex)
             {
                 return false;
             }
+            currentGroup.EndGroup();
+            SetCurrentGroup(targetIndex);
+            return true;
+        }
+        /// <summary>
+        /// Index of the group to play for a play state, falling back to a configured group when the
+        /// wanted one is missing.
+        /// </summary>
+        private int GetIdleGroupIndex(int playState)
+        {
+            // If the config has fewer groups than the play-state index, the normal group is used:
+            // with only 2 groups, an actor going from mount to wing (2) must not stay in the mount
+            // idle.
+            if (baseGroupArray.Length <= playState)
+            {
+                return normalPlayState;
+            }
             if (playState == mountPlayState)
             {
-                // When mounted, a configured group ID above 0 takes precedence over index 1. If
-                // that ID is not found, the miss is logged and the current group is kept, so the
-                // log repeats on every frame.
-                int groupID = GetGroupID();
-                if (groupID > 0)
-                {
-                    if (currentGroup.GroupID != groupID)
-                    {
-                        BaseGroup group = GetGroupByID(groupID);
-                        if (group != null)
-                        {
-                            currentGroup.EndGroup();
-                            SetCurrentGroup(group.GroupIndex);
-                            return true;
-                        }
-                        else
-                        {
-                            CustomDebug.Log.Invoke(actor.EntityID + "配置的坐骑动作在角色配置中找不到:" + groupID);
-                        }
-                    }
-                }
-                else
-                {
-                    if (currentGroup.GroupIndex != playState)
-                    {
-                        currentGroup.EndGroup();
-                        SetCurrentGroup(playState);
-                        return true;
-                    }
-                }
+                return GetMountIdleGroupIndex();
             }
-            else if (currentGroup.GroupIndex != playState)
+            return playState;
+        }
+        /// <summary>
+        /// When mounted, a configured group ID above 0 takes precedence over index 1. If that ID is
+        /// not found, the miss is reported and index 1 is used after all.
+        /// </summary>
+        private int GetMountIdleGroupIndex()
+        {
+            int groupID = GetGroupID();
+            if (groupID <= 0)
             {
-                currentGroup.EndGroup();
-                SetCurrentGroup(playState);
-                return true;
+                return mountPlayState;
             }
-            return false;
+            // Already playing the configured group, so no lookup is needed.
+            if (currentGroup.GroupID == groupID)
+            {
+                return currentGroup.GroupIndex;
+            }
+            BaseGroup group = GetGroupByID(groupID);
+            if (group != null)
+            {
+                return group.GroupIndex;
+            }
+            ReportMissingMountGroup(groupID);
+            return mountPlayState;
+        }
+        private void ReportMissingMountGroup(int groupID)
+        {
+            // The lookup fails again on every frame while mounted; one report per ID is enough.
+            if (missingMountGroupID == groupID)
+            {
+                return;
+            }
+            missingMountGroupID = groupID;
+            CustomDebug.Log.Invoke(actor.EntityID + "配置的坐骑动作在角色配置中找不到:" + groupID);
         }
         public override void HandleOnHit()
         {
